Dragging the compact menu open or shut takes too much effort. The panel only changes state once it passes the middle of its travel, so a short deliberate pull or a quick flick bounces back. A pull of about a quarter of the travel away from the side where the panel rests should be enough, and a fast flick should win whatever the distance. Also, after a view has been opened by tapping, dragging the other tab can leave the panel stranded where it was released. Every real drag should settle it. Tapping the tabs must behave as today.

The panel's content slides between x = -233 when shown and x = 195 when hidden, which is a travel of 428 units. When a drag callback arrives, the coroutine waits a frame, reads the content's x and compares it with -19. Below that it opens the view; otherwise it calls hide. The number -19 is exactly the midpoint of the two ends, so what the present code asks is which end the panel is nearer to, and nothing else.

That question ignores where the panel started. From the hidden side the user has to pull more than 214 units before release counts as opening, and from the shown side at least 214 before it counts as closing. Anything shorter is undone, even though the user clearly moved the panel one way on purpose. A flick suffers most, because it is by nature quick and short.

Two releases show this. With the panel closed and let go at x = 50, the user has pulled it 145 units, but 50 is not below -19, so it is hidden again. With a view open and let go at x = -100, the user has pushed it 133 units towards closing, but -100 is below -19, so it springs back open.

The second problem is in how a tap is told apart from a drag. Both toggle methods set isClick to true, and only activeProfile and activeChat set it back, each only when the other view is not open. Suppose chat is opened by a tap and the profile tab is then dragged. activeProfile skips its block because isChat is true, isClick is still true from the old tap, and the coroutine does nothing. The panel is not given a target by the drag at all and can stay wherever the finger left it.

The flag is trying to answer a question about time: did a tap happen together with this drag callback? A boolean that lives until some later press cannot answer that. I store the frame of the last tap instead and compare it with the frame in which the drag callback ran. If the tap frame is the same or later, the coroutine leaves the tap's result alone. Otherwise the tap belongs to the past and the drag is settled. This also works whichever of the two events arrives first within the frame, and it lets activeProfile and activeChat drop their resets.

I considered simply clearing the flag unconditionally in the two active methods. That would cover the case above only if one of them runs before every drag, which depends on how the tabs are hooked up. The frame comparison needs no such promise, so I prefer it. The one-frame wait stays, because a tap may still be delivered after the drag callback in the same frame.

For the distance rule I measure the pull from the side where the panel rests, which isProfile and isChat already tell me: if either is true the panel is open. A quarter of the travel is 107 units. A closed panel then opens when x is below 88, and an open one closes when x is above -126. Exactly on either limit it goes back to where it was. In the two examples, 50 is below 88, so the panel now opens, and -100 is above -126, so it now closes.

Moving the single threshold would not do. Any fixed x that makes opening easier makes closing harder by the same amount, so the limit has to depend on the current state. Remembering the x at which the drag began is another option, but it needs a reliable start-of-drag signal, and the two flags give the resting side without one. The price is that a panel grabbed in the middle of a slide is judged from the side it is leaving or heading for according to the flags, not from the grab point. That is acceptable for so brief a moment.

For flicks I need a speed. Update already reads and clamps the content's x every frame, so I take the change since the previous frame there, after clamping, divided by Time.deltaTime. Using the clamped value means that pushing against an end counts as standing still. I blend each reading half and half with the previous result, so one uneven frame does not decide the outcome, and a finger that stops before letting go quickly loses its speed.

Movement caused by the spring must not pass for a flick. While springPosition is enabled I therefore hold the speed at zero, and I do the same when no time passes, which also avoids a division by zero. If a drag somehow begins while the spring is still running, the flick is missed but the distance rule still applies, which is the safer way to fail.

The limit is 800 units per second. Left is the opening direction, so a speed of -800 or less opens and 800 or more closes, before distance is considered. Take a closed panel flicked left at a steady 1200 and released at x = 150. From rest, three frames bring the blended speed to -600, -900 and -1050, so it opens, although the pull is only 45 units. Today 150 is not below -19 and the panel is hidden. The speed is taken when the callback runs, not after the wait, since the waiting frame would dilute it.

The two coroutines are the same apart from which view they show, so I fold them into one that is told which tab was dragged. It relies on the show methods and hide to aim and start the spring; the tap path calls hide on its own, so this should hold, but I check it before dropping the repeated assignments. If the profile tab is dragged while chat is open and the panel stays open, the profile view is shown, which is what the present code does whenever it does not mistake the drag for a tap.

The public methods keep their names and signatures. The home layout hooks toggleProfile and toggleChat to the click events of the two tab buttons, and those taps still open a view when nothing is open and close whatever is open. The drag callbacks are probably hooked up in the scene, so onProfileDrag and onChatDrag stay parameterless. The description at the top of the class and the remark about the -19 threshold stop being true and need rewording.

A test should pin the limits from both sides with no speed: closed at 89 goes shut and at 87 opens, open at -127 stays and at -125 closes. It should then check a flick each way from a short distance, and a fast pull that pauses before release, which must follow distance alone. Finally it should open chat by tapping, drag the profile tab some frames later and check that the panel gets a target, and check that a tap in the same frame as a drag callback keeps the tap's result.

@@ -1,14 +1,24 @@
 /*
  * Side panel that slides between a shown x of -233 and a hidden x of 195 using a SpringPosition,
  * and holds either the profile or the chat view. Toggle buttons open a view or close whatever is
- * open. Drag callbacks wait one frame, then snap the panel open or shut depending on how far it
- * was pulled. activeProfile and activeChat reparent the two tab buttons so that the active one
- * travels with the panel.
+ * open. Drag callbacks wait one frame, then snap the panel open or shut: a fast flick decides by
+ * its direction, a slower drag by how far the panel was pulled from the side it rests on.
+ * activeProfile and activeChat reparent the two tab buttons so that the active one travels with
+ * the panel.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CompactMenu : MonoBehaviour {
+
+	// Share of the full travel the panel must be pulled from its resting side to change state.
+	private const float PULL_SHARE = 0.25f;
+
+	// Speed in local units per second from which a release counts as a flick.
+	private const float FLICK_SPEED = 800f;
+
+	// Weight of the newest frame in the smoothed drag speed.
+	private const float SPEED_BLEND = 0.5f;
 
 	public GameObject containerContent;
 	public GameObject containerButton;
@@ -28,10 +38,18 @@
 	private Vector3 posHide;
 
 	/// <summary>
-	/// Set by the toggle methods and cleared by activeProfile/activeChat. A drag coroutine only
-	/// snaps the panel when this is false, so a click is not also treated as a drag.
-	/// </summary>
-	private bool isClick;
+	/// Frame of the last toggle click. A drag coroutine leaves the panel alone when a click came in
+	/// the frame of the drag callback or later, so a click is not also treated as a drag. Older
+	/// clicks have no influence.
+	/// </summary>
+	private int clickFrame = -1;
+
+	/// <summary>
+	/// Smoothed horizontal speed of the panel while the spring is not moving it. Negative values
+	/// point left, towards the shown position.
+	/// </summary>
+	private float dragSpeed;
+	private float lastPosX;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +57,7 @@
 		isChat = false;
 		posShow = new Vector3(-233f, 0);
 		posHide = new Vector3(195f, 0);
+		lastPosX = Mathf.Clamp(containerContent.transform.localPosition.x, posShow.x, posHide.x);
 	}
 	
 	// Update is called once per frame
@@ -48,6 +67,22 @@
 		// the left or 195 on the right.
 		tempPos.x = Mathf.Clamp(tempPos.x, posShow.x, posHide.x);
 		containerContent.transform.localPosition = tempPos;
+
+		trackSpeed(tempPos.x);
+	}
+
+	/// <summary>
+	/// Takes the clamped position, so pushing against either end counts as standing still.
+	/// </summary>
+	private void trackSpeed(float posX){
+		if (springPosition.enabled || Time.deltaTime <= 0f) {
+			// A slide made by the spring must not look like a flick.
+			dragSpeed = 0f;
+		}else{
+			float speed = (posX - lastPosX) / Time.deltaTime;
+			dragSpeed = Mathf.Lerp(dragSpeed, speed, SPEED_BLEND);
+		}
+		lastPosX = posX;
 	}
 
 	/// <summary>
@@ -96,7 +131,7 @@
 
     public void toggleProfile()
     {
-        isClick = true;
+        clickFrame = Time.frameCount;
 
 		// If either view is open, clicking profile closes the panel entirely rather than switching
 		// to profile.
@@ -111,7 +146,7 @@
 
     public void toggleChat()
     {
-        isClick = true;
+        clickFrame = Time.frameCount;
 
 		if(isChat || isProfile){
 			hide();
@@ -130,7 +165,6 @@
 
 		// Skipped while chat is open so the shown content doesn't change under an open chat.
 		if (!isChat) {
-            isClick = false;
             showProfile(false);
 		}
 	}
@@ -141,67 +175,72 @@
         
         if (!isProfile)
         {
-            isClick = false;
             showChat(false);
         }
 	}
 
     public void onProfileDrag()
     {
-        StartCoroutine(waitProfileDrag());
-    }
-
-    private IEnumerator waitProfileDrag()
-    {
-        // Waits one frame so a click in the same frame can set isClick before the drag result is
-        // decided.
+        StartCoroutine(waitDrag(true, dragSpeed));
+    }
+
+    public void onChatDrag()
+    {
+        StartCoroutine(waitDrag(false, dragSpeed));
+    }
+
+    /// <summary>
+    /// Settles the panel after a drag of the profile tab (profile true) or the chat tab. The speed
+    /// is taken when the callback runs, because the waited frame would already dilute it.
+    /// </summary>
+    private IEnumerator waitDrag(bool profile, float releaseSpeed)
+    {
+        int dragFrame = Time.frameCount;
+
+        // Waits one frame so a click in the same frame can set clickFrame before the drag result
+        // is decided.
         yield return null;
 
-        if (!isClick)
+        if (clickFrame < dragFrame)
         {
             float posX = containerContent.transform.localPosition.x;
 
-            // Threshold of -19: a panel dragged to x = -50 snaps open, while one released at x = 0
-            // snaps shut.
-            if (posX < -19f)
+            if (!shouldOpen(posX, releaseSpeed))
             {
-                springPosition.target = posShow;
+                hide();
+            }
+            else if (profile)
+            {
                 showProfile(true);
             }
             else
             {
-                hide();
-            }
-
-            springPosition.enabled = true;
-        }
-    }
-
-    public void onChatDrag()
-    {
-        StartCoroutine(waitChatDrag());
-    }
-
-    private IEnumerator waitChatDrag()
-    {
-        yield return null;
-
-        if (!isClick)
-        {
-            float posX = containerContent.transform.localPosition.x;
-
-            if (posX < -19f)
-            {
-                springPosition.target = posShow;
                 showChat(true);
             }
-            else
-            {
-                hide();
-            }
-
-            springPosition.enabled = true;
-        }
+        }
+    }
+
+    private bool shouldOpen(float posX, float releaseSpeed)
+    {
+        // A flick wins over distance. Left is the opening direction.
+        if (releaseSpeed <= -FLICK_SPEED)
+        {
+            return true;
+        }
+        if (releaseSpeed >= FLICK_SPEED)
+        {
+            return false;
+        }
+
+        float minPull = (posHide.x - posShow.x) * PULL_SHARE;
+
+        // With a quarter of the travel, an open panel closes beyond x = -126 and a closed one
+        // opens below x = 88.
+        if (isProfile || isChat)
+        {
+            return posX - posShow.x <= minPull;
+        }
+        return posHide.x - posX > minPull;
     }
 
     public void showProfileExpand()
